Collapsing a club in the shot table throws away the player's shot selection. Every shot row is deselected on the way in, and expanding again brings the rows back with nothing selected. The average row has the mirrored problem: it loses its selection when the club is expanded and does not get it back on collapse. Picking shots to compare and then folding a club briefly means picking them all again.

Each of the two states should get its own selection back when the user returns to it. Hidden rows must still never be selected, and using "deselect all" in either state should clear what is waiting in the other.

The collapse handler has two jobs. It shows or hides the shot rows with their left and right scroll items, and it makes sure that a hidden row is never selected. The second job is done by plain deselection: with `collapsed` true every shot row gets `DeselectRow`, and with `collapsed` false the average row is deselected if it is selected. Nothing records what was selected beforehand, so the information is gone once the header is clicked.

Take a club with three shots where shots 1 and 3 are selected. Today a collapse calls `DeselectRow` on all three and hides them. The expand that follows only calls `Show(true)` and the two `ShowItem` calls for each index, so all three rows come back unselected. The average row goes the other way round. If it is selected while the club is collapsed, expanding deselects it, and collapsing again does nothing for it.

The rule that hidden rows never stay selected is sound and I keep it. Whatever consumes the selection, probably the parent table, should not be working with shots the user cannot see. So leaving the rows selected while hidden is not an option, even though it would be the shortest way to keep the selection. The selection has to be really dropped on collapse and really made again on expand, through the same `SelectRow` and `DeselectRow` calls that the select-all handler already uses.

That leaves the question of where to keep the memory. A set of selected indices in the club view is the obvious candidate, because this class already matches rows and scroll items by index. But deletion removes an index and shifts every later one down, so a separate set would be one more structure to keep aligned by hand. If the memory sits next to the row it belongs to, `_shotRows.RemoveAt` drops both together and nothing can drift.

So I wrap each row in a small private class, `SelectableRow`, which holds the `ShotHistoryRowView` and one flag saying whether the row should be selected again. The average row gets the same wrapper, since its problem is the same one mirrored. I could put the flag on the row view itself, but being suspended by a collapse is a matter for the club group. Keeping it here also leaves the row's own type untouched.

The wrapper has four operations. `SetSelected` carries the pair of guarded calls that the select-all handler currently writes out twice, once for the average row and once for the shot rows. `Suspend` notes a selection and deselects the row. `Resume` clears the note and selects the row if there was one. `Forget` only clears the note.

`Suspend` raises the flag when the row is selected, but never lowers it. If the collapse callback arrives twice in a row with the same value, the second pass finds the rows already deselected. Overwriting the flag with the current state would then lose the selection. Since `Resume` lowers the flag, every expand starts afresh: a shot that the user deselects by hand after expanding is not brought back by the next collapse and expand.

I keep the present difference in how deselection is guarded. Shot rows get `DeselectRow` on collapse whether or not they are selected, while the average row gets it only when it is selected. `Suspend` therefore calls `DeselectRow` unconditionally, and the collapse handler checks `_avgRowView.IsSelected` before suspending the average row. It would be tidier to guard both, but that would rest on a guess about what `DeselectRow` does on an unselected row.

Order matters within the handler. On expand the average row is suspended first, then each shot row is shown along with its scroll items, and only then resumed, so `SelectRow` never runs on a hidden row. On collapse all shot rows are suspended and hidden before the average row is resumed. That way restoring never leaves the average selected alongside shots that are about to be hidden.

With the new lines, the three-shot example ends up with flags true, false and true after the collapse, and no row selected while hidden. The expand selects shots 1 and 3 and leaves shot 2 alone. If the average row is selected during the collapsed stretch, the expand sets its flag and deselects it, and the next collapse selects it again. If it was never selected, `Resume` does nothing and the collapse looks as it does now.

Select-all needs a decision. Selecting all keeps its present reach: the average row when collapsed, the shot rows otherwise. Deselecting all is different, because someone who clears the selection and then expands the club would be surprised to see shots 1 and 3 light up again. So a deselect-all first forgets every waiting selection, on the shots and on the average row, and then deselects the rows of the current state. One thing still has to be checked here: if the header itself raises the select-all event with false as part of a collapse, that would wipe the memory, and the header would need a look.

There is one smaller case I accept. The average row is placed below the shot rows and stays visible when the club is expanded, so a user can probably select and deselect it there by hand while a note from the collapsed state is still waiting. The next collapse then selects it again. Catching that would need a signal from the row whenever its selection changes, which this class does not receive, and the result is a visible row that one click clears.

The rest follows from the element type of `_shotRows`. Building a row adds a wrapper, and deletion reads the row view out of the wrapper and uses it for the layout lookup too. The average wrapper is created at the top of `InitItem`, before the header callbacks are assigned, so no callback can find it missing. The table view instantiates the club prefab and calls `InitItem` with itself and the session data, and that signature stays as it is.

A test should pin down the round trip: select shots 1 and 3 of three, collapse, check that none is selected, expand, and check that exactly 1 and 3 are. It should repeat this with shot 1 deleted before the collapse, expecting only the former shot 3 to return, now at index 1. Further cases are the average row across expand and collapse, a deselect-all while collapsed followed by an expand that leaves every shot unselected, and two collapse callbacks in a row that still restore the original pair.

@@ -3,7 +3,9 @@
  * a row per shot plus an average row kept last, and wires the header's collapse and select-all
  * callbacks. The shot rows, the left shot-number items and the right delete buttons are parallel,
  * matched by zero-based index. Deleting a shot removes that index from all of them. InitItem must
- * run first, because every other step uses the cloned scroll items.
+ * run first, because every other step uses the cloned scroll items. The collapsed and the expanded
+ * state each keep their own selection: rows are deselected when their state is left and selected
+ * again when the user comes back to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,12 @@
     /// Shot rows in creation order; index i matches shot number i + 1 and item i on both scroll
     /// sides.
     /// </summary>
-    private readonly List<ShotHistoryRowView> _shotRows = new List<ShotHistoryRowView>();
+    private readonly List<SelectableRow> _shotRows = new List<SelectableRow>();
+
+    /// <summary>
+    /// The average row with the selection it had when the club was last expanded.
+    /// </summary>
+    private SelectableRow _avgRow;
 
     /// <summary>
     /// The cloned scroll items sit under the templates' parents and not under this object, so they
@@ -47,6 +54,9 @@
     public void InitItem(IShotHistoryTableView parentView, SessionDataSort data)
     {
         _parentView = parentView;
+
+        // The header callbacks use the average row, so it is wrapped before they are wired.
+        _avgRow = new SelectableRow(_avgRowView);
 
         CreateLeftAndRightItems();
         UpdateHeader(data);
@@ -74,65 +84,75 @@
     }
 
     /// <summary>
+    /// Drops every selection that is waiting to be restored by the next collapse or expand.
+    /// </summary>
+    private void ForgetSuspendedSelections()
+    {
+        _avgRow.Forget();
+        foreach (var shotRow in _shotRows)
+        {
+            shotRow.Forget();
+        }
+    }
+
+    /// <summary>
     /// When collapsed only the average row is visible, so only it changes; otherwise every shot row
-    /// is selected or deselected, and the average row is left alone.
+    /// is selected or deselected, and the average row is left alone. Deselecting all also forgets
+    /// the selection of the other state, so it does not come back later.
     /// </summary>
     private void OnSelectAllButtonClick(bool selectedAll)
     {
+        if (!selectedAll)
+        {
+            ForgetSuspendedSelections();
+        }
+
         if (_leftScrollItem.IsShotsCollapsed)
         {
-            if (selectedAll && !_avgRowView.IsSelected)
-            {
-                _avgRowView.SelectRow();
-            }
-
-            if (!selectedAll && _avgRowView.IsSelected)
-            {
-                _avgRowView.DeselectRow();
-            }
+            _avgRow.SetSelected(selectedAll);
         }
         else
         {
             foreach (var shotRow in _shotRows)
             {
-                if (selectedAll && !shotRow.IsSelected)
-                {
-                    shotRow.SelectRow();
-                }
-
-                if (!selectedAll && shotRow.IsSelected)
-                {
-                    shotRow.DeselectRow();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Expanding deselects the average row, and collapsing deselects every shot row, so hidden rows
-    /// never stay selected; each row and its left and right items are then shown or hidden
-    /// together.
+                shotRow.SetSelected(selectedAll);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expanding suspends the selection of the average row, and collapsing suspends that of every
+    /// shot row, so hidden rows never stay selected; each row and its left and right items are
+    /// shown or hidden together. The selection of the state being entered is restored last, once
+    /// its rows are visible.
     /// </summary>
     private void OnCollapseButtonClick(bool collapsed)
     {
-        if (!collapsed)
-        {
-            if (_avgRowView.IsSelected)
-            {
-                _avgRowView.DeselectRow();
-            }
+        if (!collapsed && _avgRowView.IsSelected)
+        {
+            _avgRow.Suspend();
         }
 
         for (int i = 0; i < _shotRows.Count; i++)
         {
             if (collapsed)
             {
-                _shotRows[i].DeselectRow();
-            }
-
-            _shotRows[i].Show(!collapsed);
+                _shotRows[i].Suspend();
+            }
+
+            _shotRows[i].View.Show(!collapsed);
             _leftScrollItem.ShowItem(i, !collapsed);
             _rightScrollItem.ShowItem(i, !collapsed);
+
+            if (!collapsed)
+            {
+                _shotRows[i].Resume();
+            }
+        }
+
+        if (collapsed)
+        {
+            _avgRow.Resume();
         }
     }
 
@@ -150,7 +170,7 @@
             ShotHistoryRowView rowView = go.GetComponent<ShotHistoryRowView>();
             rowView.InitItem(_parentView, flightData, i + 1);
             go.SetActive(true);
-            _shotRows.Add(rowView);
+            _shotRows.Add(new SelectableRow(rowView));
             _layoutGroup.AddItem(go.GetComponent<LayoutElementsGroup>());
 
             _leftScrollItem.CreateShotNumberItem(i + 1, !flightData.isLefty ? "R" : "L");
@@ -166,12 +186,12 @@
     /// </summary>
     private void OnDeleteShotClick(int num)
     {
-        var rowView = _shotRows[num - 1];
+        var rowView = _shotRows[num - 1].View;
         _parentView.OnShotDeleted(rowView.FlightData);
         rowView.DeleteShot();
         _leftScrollItem.DeleteItem(num - 1);
         _rightScrollItem.DeleteItem(num - 1);
-        _layoutGroup.RemoveItem(_shotRows[num - 1].GetComponent<LayoutElementsGroup>());
+        _layoutGroup.RemoveItem(rowView.GetComponent<LayoutElementsGroup>());
         _shotRows.RemoveAt(num - 1);
     }
 
@@ -183,4 +203,60 @@
         _rightScrollItem.UpdateAvgItem();
         _avgRowView.InitAvgItem(_parentView, data.dataListTFlightData);
     }
+
+    /// <summary>
+    /// A row and the selection to give back to it. The memory lives with the row, so deleting a
+    /// shot drops both together.
+    /// </summary>
+    private sealed class SelectableRow
+    {
+        private bool _resumeSelected;
+
+        public SelectableRow(ShotHistoryRowView view)
+        {
+            View = view;
+        }
+
+        public ShotHistoryRowView View { get; }
+
+        public void SetSelected(bool selected)
+        {
+            if (selected && !View.IsSelected)
+            {
+                View.SelectRow();
+            }
+
+            if (!selected && View.IsSelected)
+            {
+                View.DeselectRow();
+            }
+        }
+
+        /// <summary>
+        /// Only ever raises the flag, so suspending twice in a row keeps the first selection.
+        /// </summary>
+        public void Suspend()
+        {
+            if (View.IsSelected)
+            {
+                _resumeSelected = true;
+            }
+
+            View.DeselectRow();
+        }
+
+        public void Resume()
+        {
+            if (_resumeSelected)
+            {
+                _resumeSelected = false;
+                SetSelected(true);
+            }
+        }
+
+        public void Forget()
+        {
+            _resumeSelected = false;
+        }
+    }
 }
